A news entry whose background is filled by the Webp renderer waits for that image with no limit. If the image is slow or never arrives, the entry stays behind its loader and its text cannot be read. Let designers set, per prefab, how long an entry waits and which picture stands in afterwards; with no picture chosen, the background stays hidden. If the real image turns up late, it should still appear, correctly scaled. A pooled entry must not carry the stand-in into its next use, and an entry without a loader must cope too. Prefabs left alone keep waiting as today.

The coroutine `ScaleBackgroundWhenReady` has one job with two outcomes: it sizes the background and then tells the loader it may fade. When `backgroundRenderer` is assigned, both sit behind a loop that spins while `background.sprite` is null. Nothing else ends that loop from within. A sprite that never comes therefore means a loader that is never told to fade, although the only thing missing is decoration.

The need is for a limit on that wait, and it belongs on the prefab. Some entries are mostly picture and deserve patience, others are mostly text. The file already exposes `background` and `backgroundRenderer` as serialized fields, so a serialized number of seconds and a serialized sprite next to them fit how entries are set up. A constant in code would force one answer on every subclass.

The default has to be harmless. A new serialized float on an existing prefab reads as zero, so I let zero, and anything below it, mean no limit. The loop then leaves only when the sprite is there, exactly as now. Nobody has to open a prefab, and the behaviour changes only where someone types a positive number.

Simply breaking out of the loop at the limit is not enough. The code would go on to size a background with no sprite, and an `Image` without a sprite draws as a flat coloured rectangle. So at the limit I do one of two things: assign the stand-in sprite if there is one, or disable the `Image` if there is none. Either way the loader may then fade.

I also do not want to give up on the real image. The renderer probably keeps loading and writes the sprite whenever it finishes. If the coroutine had ended at the limit, that sprite would be drawn into a rectangle sized for the stand-in, or stay invisible behind a disabled `Image`. So after fading the loader the coroutine goes on watching, and when the real sprite arrives it shows and scales it.

Watching needs a better question than whether the sprite is null, because the stand-in makes it non-null. I put that in `IsBackgroundPending`: true with no sprite, and also true while our own stand-in is the sprite. It matters for a second `ScaleBackground` call as well. That call must not mistake the stand-in for the finished picture, or its own scaling choice would never reach the real one.

Take a limit of 5 and a sprite that arrives after 8 seconds. Under the present lines the loader stays for all 8 seconds, then the sprite is scaled and the loader fades. Under the new lines the first frame at or past 5 seconds puts the stand-in up, scales it at the end of that frame and fades the loader. At about 8 seconds the real sprite is detected and scaled. If it never arrives, today's loader never fades, while the new one still goes at about 5.

With the limit at 0 and the same 8-second sprite, the comparison against the elapsed time is never reached, because the check for a positive limit fails first. The loop ends at 8 seconds, the second pending check is false, and the code falls through to the same end-of-frame wait, scaling and fade as before. An entry without a renderer skips the whole block, as it does now.

The scaling is needed in three spots, so I move it into `ApplyBackgroundScale`, taking the same two booleans. `SetNativeSize` runs first each time, which is what makes a second pass safe: the real sprite starts from its own size, not from whatever the stand-in was stretched to. The late pass skips the end-of-frame wait. At least one frame has gone by since the entry started waiting, so layout has most likely settled, and waiting would draw the new picture once at the old size with no loader over it.

For the clock I use `Time.unscaledTime`. Downloading does not slow down when the game sets its time scale to zero, and a scaled clock would then never reach the limit. One consequence is that returning from a suspended app may count the gap as waiting time. That is acceptable, because the worst result is a stand-in that gets replaced as soon as the picture is ready.

The fade keeps its condition: `removeLoaderOnBackgroundDone` still decides whether this step owns the loader, so a subclass that took the fade over is not overruled at the limit. The present line calls `ReadyToFade` without checking that `loader` exists. That hurts more now, since an exception at the limit would kill the coroutine before the late picture could be handled. I therefore check for a loader in `FadeBackgroundLoader`. The late branch does not fade again; it already has.

Pooling is where this could go wrong quietly. `Reset` stops the coroutines, including the one that is watching, so nothing would undo the stand-in afterwards. The next use would start with last time's stand-in as its sprite, or with a disabled `Image`. `ClearFallbackBackground` runs after `StopAllCoroutines` and returns the sprite to null or enables the `Image` again. It acts only if the stand-in state was entered, so a real sprite is left as it is today.

Subclasses keep their signatures. `StyleFriendsNews` and `TextAndButtonNews` override `OnEnter` and `Reset` and call the base versions, so they get the clean-up without changes. What still has to be checked is the Webp renderer itself: that it writes its sprite even when the `Image` already holds one or is disabled. If it does not, the stand-in simply stays, and the entry is still readable.

A play-mode test should pin four things. With a limit and a stand-in, the loader is told to fade once and the stand-in is shown. Setting another sprite later resizes the background without a second fade. Without a stand-in, the `Image` is disabled at the limit and enabled when a sprite arrives. Calling `Reset` in either waiting state leaves a null sprite and an enabled `Image`. A fifth case with the limit at zero should confirm that the loader is still held until the sprite comes.

@@ -1,7 +1,9 @@
 /*
  * Base for a single pooled news entry in a context. OnEnter stores the state, widget and context
  * and marks the entry valid. Unless a subclass turned it off, it also starts a coroutine that
- * shows a loader, waits for the background sprite and scales the background to the entry.
+ * shows a loader, waits for the background sprite and scales the background to the entry. If a
+ * time limit is set and passes first, the loader fades and a fallback stands in until the sprite
+ * arrives.
  * Subclasses decide size type, validity and GUI refresh. OnExit either plays an exit animation and
  * leaves the callback to OnAnimationDone, or calls back at once; Reset despawns the loader and
  * stops coroutines before reuse.
@@ -32,6 +34,20 @@
         [SerializeField]
         protected WebpSpriteRenderer backgroundRenderer;
 
+        /// <summary>
+        /// Seconds to wait for the Webp renderer before the fallback is used. Zero or less waits
+        /// without a limit.
+        /// </summary>
+        [SerializeField]
+        private float backgroundTimeout;
+
+        /// <summary>
+        /// Shown when backgroundTimeout passes without a sprite. If it is empty, the background is
+        /// hidden instead.
+        /// </summary>
+        [SerializeField]
+        private Sprite fallbackBackground;
+
         [SerializeField]
         private Animator animator;
 
@@ -54,10 +70,14 @@
         protected UILoader loader;
 
         /// <summary>
-        /// Whether the background coroutine fades the loader when done; StartLoader with its
-        /// default argument clears it, leaving the fade to the subclass.
+        /// Whether the background coroutine fades the loader when done or timed out; StartLoader
+        /// with its default argument clears it, leaving the fade to the subclass.
         /// </summary>
         bool removeLoaderOnBackgroundDone;
+        /// <summary>
+        /// True from the timeout until the real sprite arrives or the entry is reset.
+        /// </summary>
+        private bool fallbackShown;
         /// <summary>
         /// Subclasses set this false before calling base.OnEnter when they scale the background
         /// themselves later.
@@ -91,8 +111,9 @@
 
         /// <summary>
         /// Waits for the sprite only when a Webp renderer is assigned, since that renderer fills it
-        /// later. The end-of-frame wait lets layout settle before sizes are read. SetNativeSize
-        /// resets to the sprite size before scaling to cover or to fit the parent.
+        /// later. The end-of-frame wait lets layout settle before sizes are read. After a timeout
+        /// the loader fades over the fallback, and the coroutine keeps watching so that a late
+        /// sprite is still shown and scaled.
         /// </summary>
         private IEnumerator ScaleBackgroundWhenReady(bool envelopeParent, bool scaleFromParent) {
             if (!loader) {
@@ -102,13 +123,48 @@
             }
 
             if (backgroundRenderer) {
-                while (background.sprite == null) {
+                // Unscaled, because loading goes on while the game time is paused.
+                var waitStart = Time.unscaledTime;
+                while (IsBackgroundPending()) {
+                    if (backgroundTimeout > 0f && Time.unscaledTime - waitStart >= backgroundTimeout) {
+                        break;
+                    }
+
                     yield return null;
                 }
+
+                if (IsBackgroundPending()) {
+                    ShowFallbackBackground();
+
+                    if (fallbackBackground) {
+                        yield return new WaitForEndOfFrame();
+                        ApplyBackgroundScale(envelopeParent, scaleFromParent);
+                    }
+
+                    FadeBackgroundLoader();
+
+                    while (IsBackgroundPending()) {
+                        yield return null;
+                    }
+
+                    // No loader covers the entry any more, so scale before the next render.
+                    ClearFallbackBackground();
+                    ApplyBackgroundScale(envelopeParent, scaleFromParent);
+                    yield break;
+                }
             }
 
             yield return new WaitForEndOfFrame();
 
+            ApplyBackgroundScale(envelopeParent, scaleFromParent);
+            FadeBackgroundLoader();
+        }
+
+        /// <summary>
+        /// SetNativeSize resets to the sprite size before scaling to cover or to fit the parent, so
+        /// this can run again for another sprite.
+        /// </summary>
+        private void ApplyBackgroundScale(bool envelopeParent, bool scaleFromParent) {
             var rectTransform = background.rectTransform;
 
             var parentTransform = scaleFromParent ? (RectTransform)rectTransform.parent : (RectTransform)transform;
@@ -121,9 +177,46 @@
 
             rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
             rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
-
-            if (removeLoaderOnBackgroundDone) {
+        }
+
+        private void FadeBackgroundLoader() {
+            if (removeLoaderOnBackgroundDone && loader) {
                 loader.ReadyToFade();
+            }
+        }
+
+        /// <summary>
+        /// The fallback does not count as the real sprite.
+        /// </summary>
+        private bool IsBackgroundPending() {
+            return background.sprite == null || (fallbackShown && background.sprite == fallbackBackground);
+        }
+
+        private void ShowFallbackBackground() {
+            fallbackShown = true;
+
+            if (fallbackBackground) {
+                background.sprite = fallbackBackground;
+            } else {
+                // An Image without a sprite would draw a plain rectangle.
+                background.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes ShowFallbackBackground; a real sprite that has arrived since is kept.
+        /// </summary>
+        private void ClearFallbackBackground() {
+            if (!fallbackShown) {
+                return;
+            }
+
+            fallbackShown = false;
+
+            if (!fallbackBackground) {
+                background.enabled = true;
+            } else if (background.sprite == fallbackBackground) {
+                background.sprite = null;
             }
         }
 
@@ -165,6 +258,10 @@
             }
 
             StopAllCoroutines();
+
+            // The coroutine that would replace the fallback is gone, so the next use must not
+            // find it in place of a loaded sprite.
+            ClearFallbackBackground();
         }
 
         public void SetSize(Vector2 size) {
